When adding a row to a table fails partway, the table should not be left with a stray row. Today, asking for a spacer the table style cannot supply raises an error, but a blank, half-prepared row stays in the collection. It counts as a row, takes up a position and shifts the alternating colours of the rows that follow, so a caller who handles the error still prints a wrong table. A failed add, of a normal or a spacer row, should leave the rows exactly as they were. Successful adds must keep their positions, heights and colours, and errors should still reach the caller.

Both ways of adding a row follow the same pattern: construct the row, put it in m_Rows under the current count, and only then finish setting it up. That is harmless as long as nothing after the store can fail. In AddSpacerRow, however, the very next statement asks the table style for spacer num and reads its Height. If the style has no such spacer, that statement most likely throws, either inside GetSpacer or on reading Height from a missing result. By then the row is already in the collection.

What stays behind is worse than a useless entry. The assignments that would make it a spacer, AutoRowHeight = false and IsSpacer = true, come after the failing line and never run. So the leftover is presumably an ordinary plain row as far as everything else is concerned. It occupies a key, raises the count, and looks like real content to the search that Add performs for the nearest non-spacer row.

A concrete case shows the knock-on effect. Take a table with row 0 plain and row 1 alternate, and a call to AddSpacerRow with a number the style does not know. The exception leaves a third row under key 2, neither spacer nor alternate. If the caller catches the error and calls Add, the new row goes in under key 3, the search starts at 4 - 2 = 2, stops there at once because that row is not a spacer, finds it not alternate, and colours the new row. The right answer is a plain row under key 2, because the last genuine row, row 1, is alternate.

The table also walks its rows by count when it sets a font or back colour for a column, so a leftover row is treated there like any other. I know of no cleanup a caller could reasonably do, since a caller who only sees the exception has no hint that the collection grew. The remedy therefore belongs here, where the row is stored, and not in the calling code.

The fix I want is to make storing the last step. In AddSpacerRow the height, the AutoRowHeight switch and the IsSpacer mark are all applied to the local row first, and m_Rows.Add comes after them. If the style lookup throws, the row is simply dropped and the collection has not been touched. The order among the three assignments stays as it is, because the height is taken from the style first and automatic height is switched off afterwards, and I have no reason to disturb that.

I considered keeping the early store and removing the row again in a catch block. That needs the key remembered, a rethrow, and the same code in both methods, and there is still a moment when the collection holds a row that is not ready. Checking in advance whether the spacer exists is no better: it would cover one cause of failure only, and it would need knowledge of the style that this class does not have. Reordering covers any failure during setup and needs no error handling at all.

Add deserves the same treatment even though its setup is smaller. It stores the row and then may call SetAlternateColor, which marks the row and colours its cells. A failure there is much less likely, but the outcome would be the same kind of leftover, this time possibly marked as alternate with its cells only partly coloured. Leaving one of the two methods with the old order would also make the rule about what the collection holds hard to state.

Moving the store in Add has one consequence that is easy to miss. The search starts at m_Rows.Count-2 precisely because the new row is already in the collection and has to be stepped over. Once the row is stored last, the final existing row sits at m_Rows.Count-1, and keeping the old start would skip a real row. I put the search into a small private method, IsNextRowAlternate, which answers the question for the collection as it stands before the row goes in. Its comments can then describe the starting position without referring to a row that is half in.

The normal results come out the same. With row 0 plain, row 1 alternate and row 2 a spacer, the present search begins at 4 - 2 = 2, skips the spacer, and finds row 1 alternate, so the new row stays plain. The new search begins at 3 - 1 = 2 and takes the same path. For an empty table the old start is 1 - 2 = -1 and the new one is 0 - 1 = -1, so the loop does not run and the first row is plain. When only spacers precede the new row, the index runs down to -1 both ways and the row is plain again.

One thing still has to be checked in TableRow: whether setting Height, AutoRowHeight or IsSpacer expects the row to be found in the table's collection at that moment. The row receives the table through its constructor, so it probably needs nothing more, but a setter that looks up its own position would now run before there is one. The same question applies to IsAlternateColor, and there too I expect a plain property.

For callers, the exception itself does not change: the same failure arises from the same statement and still propagates. The visible difference is that Count and the keys are unaffected afterwards, so the next successful add takes the position the failed one would have had. I want the comments on both public methods and on m_Rows to say this, because the order of statements now carries meaning, and someone tidying up later could easily move the store back to the top.

A test should first pin the failure: two ordinary rows, a spacer number the style does not have, then a check that Count is still 2 and that the next Add returns a plain row reachable at index 2. Beside it belongs the ordinary sequence of plain, alternate, spacer, plain, with the spacer's height matching the style and its automatic height off. A table that begins with a spacer is worth a case as well, since it exercises the search running off the front. Together these cover both the new order and the shifted starting index.

@@ -13,7 +13,9 @@
 	public class TableRows: ITableRows
 	{
 		/// <summary>
-		/// Collection of rows.
+		/// Collection of rows, keyed from 0 in insertion order.
+		/// A row is stored only after it is set up completely, so a failed add leaves
+		/// nothing behind.
 		/// </summary>
 		internal Dictionary<int,TableRow> m_Rows;
 		/// <summary>
@@ -32,53 +34,41 @@
 		}
 
 		/// <summary>
-		/// Adds a new row.
+		/// Adds a new row. If this fails, the collection stays as it was.
 		/// </summary>
 		/// <returns>Returns the new row.</returns>
 		public TableRow Add()
 		{
 			TableRow row = new TableRow(_table);
-			// Rows are keyed from 0 in insertion order; the new row's key is the count before
-			// adding.
+			// Special formating
+			if (IsNextRowAlternate())
+				SetAlternateColor(row);
+
+			// Store the row last, so that an error above does not leave a half made row.
+			// The new row's key is the count before adding.
 			m_Rows.Add(m_Rows.Count,row);
-
-			// Special formating
-			// Spacer rows above the new row are skipped; the new row gets
-			// the alternate color when the nearest non-spacer row above
-			// is not alternatecolored.
-
-			// Start at the row above the currently made row
-			int i = 0;
-			// Example: rows 0 plain, 1 alternate, 2 spacer. For new row 3 the search skips row 2,
-			// finds row 1 alternate, so row 3 stays plain. With no non-spacer row above, the new
-			// row stays plain.
-			i = m_Rows.Count-2;
-			while (i >= 0 && m_Rows[i].IsSpacer) // i >= 0: Out of bounds exception
-				i--; // move search position to next row
-
-			// if this is true we found a none spacer row
-			// if this row is not already a alternatecolor, the new row becomes one
-			if (i >= 0 && !m_Rows[i].IsAlternateColor)
-				SetAlternateColor(row);
 			return row;
 		}
 
 		/// <summary>
-		/// Adds a spacer row
+		/// Adds a spacer row. If this fails, for example because the table style
+		/// has no such spacer, the collection stays as it was.
 		/// </summary>
 		/// <param name="num">The number of the spacer in the table style.</param>
 		/// <returns>The spacer row.</returns>
 		public TableRow AddSpacerRow(int num)
 		{
 			TableRow row = new TableRow(_table);
-			// Spacer rows are never alternate-coloured and are skipped when Add picks the next
-			// colour.
-			m_Rows.Add(m_Rows.Count,row);
-
 			row.Height = _table._style.GetSpacer(num).Height;
 			// Turned off so the spacer keeps the height taken from the style.
 			row.AutoRowHeight = false;
+			// Spacer rows are never alternate-coloured and are skipped when Add picks the next
+			// colour.
 			row.IsSpacer = true;
+
+			// Store the row last: without its spacer mark it would count as a plain row
+			// and shift the colours of the rows below.
+			m_Rows.Add(m_Rows.Count,row);
 			return row;
 		}
 
@@ -102,6 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row that is stored next gets the alternate color.
+		/// Spacer rows at the end are skipped; the next row gets the alternate
+		/// color when the last non-spacer row is not alternatecolored.
+		/// </summary>
+		/// <returns>True if the next row gets the alternate color.</returns>
+		private bool IsNextRowAlternate()
+		{
+			// Start at the last stored row; the new row is not in the collection yet.
+			// Example: rows 0 plain, 1 alternate, 2 spacer. For new row 3 the search skips row 2,
+			// finds row 1 alternate, so row 3 stays plain.
+			int i = m_Rows.Count-1;
+			while (i >= 0 && m_Rows[i].IsSpacer) // i >= 0: Out of bounds exception
+				i--; // move search position to next row
+
+			// With no non-spacer row above, the new row stays plain.
+			return i >= 0 && !m_Rows[i].IsAlternateColor;
+		}
+
 		private void SetAlternateColor(TableRow row)
 		{
 			row.IsAlternateColor = true;
